Angles in degrees are treated as ordinary numbers when they are compared, so 359.99999999999 and 0 count as different although they point the same way. We need tolerant angle equality that ignores whole turns, for plain and optional values, the shortest signed turn between two angles, and a check whether an angle lies on an arc, including arcs that cross 0. Bringing an angle into [0, 360) or [-180, 180) must also honour those ranges: a tiny negative angle currently comes back as 360 and should give 0. Existing numeric comparisons must not change.

The tolerant comparison on doubles ends in Math.Abs(a - b) <= tolerance, which is right for lengths and factors but wrong for directions. An angle repeats every 360 degrees, so two values that sit on either side of the wrap are nearly a full turn apart by subtraction while describing the same direction. Anyone comparing angles with it has to unwrap first, and even that does not help, because unwrapping has a seam of its own at 0 or at -180.

Take 359.99999999999 and 0. The present comparison computes a distance of 359.99999999999 and answers false at the default tolerance. With an angular comparison, the turn from the first to the second is -359.99999999999, which UnwrapAngle180 brings to about 1e-11, and that is inside 1e-10, so the answer is true. The same holds for -180 and 180: subtraction gives 360, the shortest turn is 0.

There is a second fault in the same area. UnwrapAngle360 promises [0, 360) but returns degrees - 360 * Math.Floor(degrees / 360) directly. For -1e-17 the floor is -1, and -1e-17 + 360 rounds to exactly 360, the one value the range excludes. UnwrapAngle180 is built on it, so -180.00000000000003 comes back as 180 rather than -180. Turning a result of 360 or more into 0 in UnwrapAngle360 repairs both, since 0 is the same direction and UnwrapAngle180 then subtracts 180 from it. Ordinary angles take the same arithmetic as before. NaN fails the >= test and still comes out as NaN.

I do not want to make IsEqualWithinTolerance itself periodic, or give it a switch. Callers use it for bandwidths, offsets, unit values and a display factor, where 0 and 360 are certainly different. A separate IsAngleEqualWithinTolerance states at the call site that the operands are angles in degrees. It takes the same tolerance and NaN parameters, so moving a call over is only a change of name. It asks the plain comparison first, which keeps the treatment of equal infinities and of two NaNs, and only then looks at the shortest turn. A NaN or infinite operand gives a NaN turn there, and NaN <= tolerance is false, so nothing matches by accident.

The optional form follows the rule already written for optional doubles: two nulls match, a null never matches a value. Comparison settings probably hold optional angles much as they hold other optional values, and leaving that form out would push the null handling back onto each caller.

GetAngleDifferenceTo gives the signed turn, which the comparison needs anyway and which is useful by itself for stepping from one direction to another. It inherits the half-open range, so two exactly opposite directions give -180 whichever way round they are passed. That is worth knowing, but harmless to the equality check, which takes the absolute value.

For arcs I take a start and a signed sweep instead of two end angles, because a pair of ends cannot tell a short arc from its complement or a full circle from nothing. IsAngleOnArc measures the turn from the start in the direction of the sweep. For 5 on an arc from 350 sweeping 20, 5 - 350 is -345, which unwraps to 15, so it is on the arc; 349 unwraps to 359 and is not. An angle a rounding error before the start unwraps to almost 360, so the upper end needs its own tolerance test. A sweep of a full turn or more accepts every finite angle.

Tests should pin the two unwrap inputs above, equality across 0 and across 180, equality that still fails for 0 against 180, the NaN flag both ways, the null combinations, and arcs with positive, negative and zero sweep, including both ends. It also still has to be checked that no other extension class in the program already offers methods with these names and parameters.

@@ -24,12 +24,31 @@
             return Math.Abs(a - b) <= tolerance;
         }
 
+        /// <summary>
+        /// True when two angles in degrees point the same way to within tolerance, whole turns ignored
+        /// (359.99999999999 matches 0). NaNs and infinities are treated as in IsEqualWithinTolerance.
+        /// </summary>
+        public static bool IsAngleEqualWithinTolerance(this double a, double b, double tolerance = DefaultTolerance, bool checkForNanDupes = true)
+        {
+            if (a.IsEqualWithinTolerance(b, tolerance, checkForNanDupes))
+                return true;
+            return Math.Abs(a.GetAngleDifferenceTo(b)) <= tolerance;
+        }
+
         /// <summary>Two nulls match; a null never matches a value.</summary>
         public static bool IsEqualWithinTolerance(this double? a, double? b, double tolerance = DefaultTolerance, bool checkForNanDupes = true)
         {
             if (!a.HasValue || !b.HasValue)
                 return a.HasValue == b.HasValue;
             return a.Value.IsEqualWithinTolerance(b.Value, tolerance, checkForNanDupes);
+        }
+
+        /// <summary>Angles in degrees, whole turns ignored. Two nulls match; a null never matches a value.</summary>
+        public static bool IsAngleEqualWithinTolerance(this double? a, double? b, double tolerance = DefaultTolerance, bool checkForNanDupes = true)
+        {
+            if (!a.HasValue || !b.HasValue)
+                return a.HasValue == b.HasValue;
+            return a.Value.IsAngleEqualWithinTolerance(b.Value, tolerance, checkForNanDupes);
         }
 
         public static bool IsZeroWithinTolerance(this double a, double tolerance = DefaultTolerance)
@@ -58,12 +77,31 @@
             angleRepresentation360 ? degrees.UnwrapAngle360() : degrees.UnwrapAngle180();
 
         /// <summary>An angle in degrees brought into [0, 360).</summary>
-        public static double UnwrapAngle360(this double degrees) => degrees - 360 * Math.Floor(degrees / 360);
+        public static double UnwrapAngle360(this double degrees)
+        {
+            double unwrapped = degrees - 360 * Math.Floor(degrees / 360);
+            // A tiny negative angle rounds up to the full turn, which is the same direction as 0.
+            return unwrapped >= 360 ? 0.0 : unwrapped;
+        }
 
         /// <summary>An angle in degrees brought into [-180, 180).</summary>
         public static double UnwrapAngle180(this double degrees) => (degrees + 180).UnwrapAngle360() - 180;
 
         /// <summary>An angular error (radians) as the distance it moves a point at <paramref name="size"/> from the pivot.</summary>
         public static double GetAngularErrorAsDistance(this double radians, double size) => Math.Sin(radians) * size;
+
+        /// <summary>The shortest signed turn in degrees from one angle to another, in [-180, 180).</summary>
+        public static double GetAngleDifferenceTo(this double fromDegrees, double toDegrees) => (toDegrees - fromDegrees).UnwrapAngle180();
+
+        /// <summary>
+        /// True when an angle in degrees lies on the arc that begins at <paramref name="startDegrees"/> and turns by
+        /// <paramref name="sweepDegrees"/> (backwards when negative). Both ends belong to the arc, to within tolerance.
+        /// </summary>
+        public static bool IsAngleOnArc(this double degrees, double startDegrees, double sweepDegrees, double tolerance = DefaultTolerance)
+        {
+            double turn = (sweepDegrees < 0 ? startDegrees - degrees : degrees - startDegrees).UnwrapAngle360();
+            // Just before the start the turn is almost a full one.
+            return turn <= Math.Abs(sweepDegrees) + tolerance || turn >= 360 - tolerance;
+        }
     }
 }
